The nuke wind meanders in direction but always blows at one constant speed, so a drifting cloud slides downwind at a perfectly even rate. That looks mechanical for something described as turbulent wind. I'd like an optional gust strength that makes the wind speed rise and fall over tens of seconds. A given seed should still give repeatable results, and callers should be able to read the current wind speed, for example to stretch or tilt effects during a gust. Existing callers must see exactly the same wind as today unless they ask for gusts.

NukeWind builds a chain of 2 s segments once, in its constructor. Each segment gets a unit direction in `dirs`, and `table` holds the running sum `p += d * Step`. Unit(time) lerps between neighbouring knots, or extrapolates the final segment past the horizon. Low, Hi and At then scale that unit-speed displacement by a constant. The direction wanders through `dPhase`, `control`, `freq` and `phase`, but every segment is exactly `Step` long in unit terms. The ground speed along the path is therefore always `lowSpeed`, `hiSpeed` or a blend of the two, and it never changes over time. The class summary calls this turbulent wind, yet only the heading is turbulent.

The natural place for speed variation is the integration step itself. I want a per-segment gain g, with each segment advancing `d * Step * g`. Unit(time) stays the integral of the velocity, so the cloud position stays continuous. Its derivative on segment i becomes `dirs[i] * gains[i]`, which is piecewise constant, just like the direction. I considered scaling the output of Low/Hi/At by a time-varying factor instead. That would scale the whole accumulated displacement and make the cloud lurch forwards and backwards, which is wrong. The gain has to live inside the integral.

The gain is `1 + gust * sin(gFreq * t + gPhase)`, evaluated at the start of each segment, the same `t` the heading uses. A sine averages to 0 over a period, so over long windows the mean drift speed stays close to the nominal speed. Low(200) − Low(100) keeps roughly the magnitude it has today. I clamp the gust strength to 0..0.9, so the gain stays between 0.1 and 1.9. The wind slows to a lull but never stops or runs backwards, and a negative input does nothing. The period comes from a new seeded draw, 20–60 s, much shorter than the 180–420 s heading meander. Gusts then read as gusts rather than as a second slow swing.

Seeding is the subtle part. The existing comment warns that reordering the NextDouble draws changes the path for every seed. If I put the gust draws after `start`, every earlier draw consumes the same values as today. The heading chain for a given seed is therefore unchanged whether or not gusts are on. I always make the two extra draws rather than only when gust > 0. That keeps the draw sequence the same for any gust value, and nothing after them uses the generator anyway.

Backward compatibility rests on exact arithmetic. The new constructor parameter `gust` is optional and defaults to 0. With gust 0 the gain is `1f + 0f * sin(...)`, and because sin is finite that is exactly 1f. `d * Step * 1f` is bit-identical to `d * Step`. The extrapolation branch multiplies by `gains[last] * (...)`, which is also exact when the gain is 1. The wind that NukeCinematic builds with five arguments therefore stays identical, as does everything downstream of it: capDrift from Hi(t) and the 0.3 × Low(t) offset. Dir stays as it is, since gusts change speed and not direction. The Hi = 0.5 × Low relation also survives with gusts on, because the gain is applied before the speed scale and lowSpeed and hiSpeed both multiply the same Unit(time).

Callers also need the instantaneous speed. Without it they would have to difference Low() over time. I add a public Speed(time, frac) that returns `gains[i] * Lerp(lowSpeed, hiSpeed, Clamp01(frac))`. It mirrors At's blend, and its index must match Unit. For time ≤ 0 it returns 0, matching the idle cloud. Otherwise it uses segment floor(time / Step), capped at the last entry. Unit switches to the final segment's direction and gain once i ≥ n − 1, and inside the table segment i has slope `dirs[i] * gains[i]`. The capped index therefore gives the true derivative everywhere. The chosen gust strength is exposed as a readonly `gust` field, next to `lowSpeed` and `hiSpeed`.

Worked example: speed 10, shear 0.2, seed 7, maxTime 60. That gives n = ceil(30) + 2 = 32 knots. Today Low(40) is table[20] × 10, the end of 20 segments, each 2 units long. The path length is 400 m, and the speed is 10 m/s throughout. With the new code and no gust argument the result is the same 400 m path. With gust 0.3, each of those 20 segments has a gain between 0.7 and 1.3. The path to t = 40 is then somewhere between 280 and 520 m long, following the same headings, and Speed(40, 0) returns 10 × gains[20], a value between 7 and 13 m/s.

Other spots that need care: the class summary has to mention the optional speed modulation, and the new `gains` array is allocated alongside `table` and `dirs` with the same n. The comment on the integration line should say that it now walks each segment at its gust speed. The existing comments on hiSpeed, the knot count and Dir all stay true.

Tests should pin down several things. A wind built with gust 0 matches one built without the argument exactly, for Low, Hi and Dir at several times, including past the horizon. With gust > 0 and the same seed, Dir(t) matches the no-gust wind, proving that the draw order is unchanged. Speed(t, 0) stays within lowSpeed × [1 − gust, 1 + gust], and Speed(0, f) and Speed(−5, f) are 0. A gust of 5 behaves like 0.9. Finally, (Low(t + 1) − Low(t)).magnitude roughly equals Speed(t, 0) inside a segment.

@@ -5,21 +5,27 @@
 
 /// <summary>Turbulent wind. Builds one random meandering gust path (2 s control points, unit direction chain) and
 /// reuses it for every sample: wind(time) = Unit(time) * speed, with the speed blended between a low and a high value.
-/// Times at or below 0 return zero (idle cloud).</summary>
+/// An optional gust strength walks each segment at (1 + gust * sin) of that speed, so the wind rises and falls over
+/// 20-60 s; gust 0 (the default) keeps a constant speed. Times at or below 0 return zero (idle cloud).</summary>
 internal class NukeWind
 {
     private const float Step = 2f;          // control-point spacing, seconds
     private readonly Vector2[] table;       // cumulative-integral positions at spline knots
     private readonly Vector2[] dirs;        // unit direction per segment
+    private readonly float[] gains;         // gust speed multiplier per segment
+    public readonly float gust;
     public readonly float lowSpeed;
     public readonly float hiSpeed;
 
-    public NukeWind(float headingDeg, float speed, float shear, int seed, float maxTime)
+    public NukeWind(float headingDeg, float speed, float shear, int seed, float maxTime, float gust = 0f)
     {
         lowSpeed = Mathf.Max(0f, speed);
         // Shear is floored at 0.5, so hiSpeed is at least half of lowSpeed. For example, speed 10
         // with shear 0.2 gives 5.
         hiSpeed = lowSpeed * Mathf.Max(0.5f, shear);
+        // Gust is the fractional speed swing, kept within 0 to 0.9 so the wind never stops or reverses.
+        // For example, gust 0.3 walks each segment at 0.7 to 1.3 times the chosen speed.
+        this.gust = Mathf.Clamp(gust, 0f, 0.9f);
         // The same seed always gives the same path. Reordering the NextDouble draws below changes
         // the path for every seed.
         System.Random r = new System.Random(seed);
@@ -30,11 +36,16 @@
         float freq = (2f * Mathf.PI) / (180f + 240f * (float)r.NextDouble()); // 180-420 s gust period
         float phase = (float)r.NextDouble() * 2f * Mathf.PI;
         float start = headingDeg + ((float)r.NextDouble() * 2f - 1f) * 10f;
+        // Gust draws come after the heading draws, so a seed's heading path is the same with or
+        // without gusts. Gust period 20-60 s.
+        float gFreq = (2f * Mathf.PI) / (20f + 40f * (float)r.NextDouble());
+        float gPhase = (float)r.NextDouble() * 2f * Mathf.PI;
         // One knot per 2 s plus two spare, kept within 4 to 20000 knots. For example, maxTime 600
         // gives 302 knots, reaching 602 s.
         int n = Mathf.Clamp(Mathf.CeilToInt(maxTime / Step) + 2, 4, 20000);
         table = new Vector2[n];
         dirs = new Vector2[n];
+        gains = new float[n];
         Vector2 p = Vector2.zero;
         for (int i = 0; i < n; i++)
         {
@@ -42,9 +53,12 @@
             float a = (start + dPhase * t + control * Mathf.Sin(freq * t + phase)) * Mathf.Deg2Rad;
             // Heading 0 gives (0,1), north; 90 gives (1,0), east.
             Vector2 d = new Vector2(Mathf.Sin(a), Mathf.Cos(a)); // heading → x=east, z=north
+            // Gust gain holds for the whole segment; gust 0 leaves it at exactly 1.
+            float g = 1f + this.gust * Mathf.Sin(gFreq * t + gPhase);
             dirs[i] = d;
+            gains[i] = g;
             table[i] = p; // position at knot i
-            p += d * Step; // integrate one control-point segment
+            p += d * Step * g; // integrate one control-point segment at its gust speed
         }
     }
 
@@ -54,7 +68,7 @@
         float f = time / Step;
         int i = Mathf.FloorToInt(f);
         if (i >= table.Length - 1) // beyond the pregenerated horizon: extrapolate the final segment
-            return table[table.Length - 1] + dirs[dirs.Length - 1] * (time - (table.Length - 1) * Step);
+            return table[table.Length - 1] + dirs[dirs.Length - 1] * (gains[gains.Length - 1] * (time - (table.Length - 1) * Step));
         return Vector2.Lerp(table[i], table[i + 1], f - i);
     }
 
@@ -62,6 +76,14 @@
     public Vector3 Low(float time) { return V3(Unit(time) * lowSpeed); }
     public Vector3 Hi(float time) { return V3(Unit(time) * hiSpeed); }
     public Vector3 At(float time, float frac) { return V3(Unit(time) * Mathf.Lerp(lowSpeed, hiSpeed, Mathf.Clamp01(frac))); }
+    /// <summary>Ground speed (m/s) at time for a low/high blend, including the gust gain of the current segment.
+    /// Zero at or below 0, matching the idle cloud; past the table the last segment's gain holds.</summary>
+    public float Speed(float time, float frac)
+    {
+        if (time <= 0f) return 0f;
+        int i = Mathf.Min(Mathf.FloorToInt(time / Step), gains.Length - 1);
+        return gains[i] * Mathf.Lerp(lowSpeed, hiSpeed, Mathf.Clamp01(frac));
+    }
     public Vector3 Dir(float time)
     {
         // Negative time uses the first segment, and times past the table use the last.
